Every syntax error the formula parser raises carries the same message, "Illegal syntax". A missing operand, a doubled sign, an unclosed or stray parenthesis, two operands with no operator between them, an unknown word and an empty formula all look alike to the user. An unclosed "(" is even reported at the end of the text instead of at the parenthesis.

Syntax errors should say what is wrong and, where it helps, what was expected. They should point at the token that is really at fault. The exception type and the way the token text and span are passed stay the same.

The descent reports grammar failures in only two ways. AssertToken is called once, at the end of Parse, to demand EOF. AssertSymbol is called twice in UnsignedFactor, once to demand "(" when the current token is neither a term nor a number, and once to demand ")" after the inner Expression. Both throw a FormulaParserException whose message is the fixed text "Illegal syntax", together with the current token's Value, StartPos and EndPos. The token span is useful. The message adds nothing, and it gives the user no hint about the kind of mistake.

Several quite different mistakes end up in those three checks. Take "a+". Expression consumes the "+", calls Term, then Factor, then UnsignedFactor, which finds the EOF token and reaches AssertSymbol("("). The result is "Illegal syntax" on the EOF token. Now take "(a+b". The inner Expression returns at EOF and AssertSymbol(")") fails, again with "Illegal syntax" on the EOF token. In that case the span points past the end of the text, while the real fault is the "(" at position 0. Input like "a b" or "2(a)" parses a complete Expression and then fails on AssertToken(EOF), with the same message. So does a stray ")". A doubled sign as in "--a" fails in UnsignedFactor because Factor takes only one sign, and the message still does not say so. An empty or whitespace-only formula falls through the same path.

I want one clear message for each of these cases, built from where the parser is in the grammar and what the current token is. The exception type stays, and so does the shape of its four constructor arguments. The existing test only asserts that invalid text throws FormulaParserException, and ExternalRepresentation still rethrows whatever Parse throws. Callers catching that type keep working. Only the message text changes, along with the reported token in one case.

I considered keeping AssertToken and AssertSymbol and just giving them a message parameter. That does not work well, because the right message depends on which token was actually found, not only on what was wanted. EOF where an operand is expected is a truncated formula. An Unknown token is an unrecognised word. A term right after a complete expression means a missing operator. So I replace the two asserts with small pieces. IsSymbol tests the current token against a symbol value. StartsOperand reports whether the current token could begin an operand, meaning a term, a number or "(". SyntaxError builds the exception from any token, so an error can point somewhere other than the current position. UnexpectedToken takes a phrase for what was expected and words the message by token kind: EOF gives "Formula ends where … is expected", Unknown gives "Unknown term or symbol where … is expected", and anything else gives "Unexpected '<value>' where … is expected". UnexpectedAfterOperand covers the two places where a complete expression must be followed by a closer. If the next token starts an operand, it reports "An operator is missing before this operand". Otherwise it defers to UnexpectedToken. These helpers return the exception instead of throwing it, so each call site reads as a throw statement and the compiler sees that control ends there.

StartsOperand leaves out the signs on purpose. After a complete operand, a "+" or "-" is always taken as a binary operator by Expression. So a sign can never be the leftover token that Parse or the closing-parenthesis check sees. Only terms, numbers and "(" can signal a missing operator there.

In Parse I add an early check after SkipWhiteSpace. If the first significant token is already EOF, the error is "The formula is empty". Before, this case went through the whole descent and failed on "(" with "Illegal syntax", so it already threw and only the wording changes. When the descent returns and the current token is not EOF, a ")" gets its own message, "Closing parenthesis without a matching opening parenthesis". Anything else goes through UnexpectedAfterOperand with "an operator or the end of the formula". The tree is still assigned only after these checks, so a failed parse still leaves the cache null, as SyntaxTree and SetExternalRepresentation expect. After a successful parse CurrentPos still rests on EOF.

In UnsignedFactor's default branch, a current token that is not "(" first gets a sign check. Factor consumes at most one "+" or "-" before calling UnsignedFactor. So if UnsignedFactor sees one of them, it is always a second sign, and the message becomes "Only one sign may precede an operand", pointing at that second sign. Any other token gets UnexpectedToken("an operand"). That covers "a+" at EOF, "a*)" and "()", where ")" appears where an operand belongs, as well as operators such as "a+*b".

For the closing parenthesis I keep the "(" token in a local before advancing past it. If the inner Expression returns and the current token is not ")", then reaching EOF means the parenthesis was never closed. That error, "Opening parenthesis is never closed", is built from the saved token, so its value is "(" and its span is the parenthesis itself. If the input has not ended, UnexpectedAfterOperand("an operator or ')'") handles "(a b)" as a missing operator and reports other tokens against what was expected. The saved variable lives in the switch's default section. Its name does not clash with leafTerm, leafNumeric or node, which share the switch scope.

Here are the two examples under the new code. "a+" throws "Formula ends where an operand is expected" with the EOF token's value and span. "(a+b" throws "Opening parenthesis is never closed" with value "(" and span starting at 0, not at the end of the text. "a b" now says an operator is missing before "b", and "--a" says only one sign may precede an operand, at the second "-".

None of this changes what parses. Every input that returned a tree before still returns the same tree, because the only control-flow changes are at points that used to throw, and they still throw the same exception type. AssertNotSpecialOrString and AssertNotConstant keep their messages and their order relative to parsing. Their errors arise inside Expression, Term and Factor exactly as before.

Some comments have to follow. The file header gains a sentence about the error wording. The Parse comment about trailing tokens is rewritten to mention the stray ")" case. Factor's summary said a second sign fails because it is "neither a term, a number nor \"(\"", which is no longer how it is reported. The comment in UnsignedFactor's default branch, which said AssertSymbol throws with the current token, would be false once AssertSymbol is gone.

One edge to confirm is the EOF token's Value. It is probably an empty string, or possibly null. Neither matters, because the EOF branch of UnexpectedToken does not put the value into the message, and string concatenation in C# tolerates null anyway. The Unknown kind is already used by IsValidTokens, so TokenKind.Unknown exists as I use it.

Tests should pin each message and, for the unclosed parenthesis, the reported StartPos and value. They should also cover the empty formula, a whitespace-only formula, "a+", "(a+b", "a)", "a b", "2(a)", "--a", "a+*b" and "()". A few valid formulas such as "-a*2", "a - -b" and "(a+b)*c" should still parse to the same trees, to show the grammar is unchanged.

@@ -6,6 +6,8 @@
  * read. Parsing walks Expression, Term, Factor and UnsignedFactor, which share CurrentPos as the
  * cursor into the tokens and skip whitespace tokens through AdvanceToken. Operands of + and - may
  * not be numeric constants, and no leaf term used as an operand may be a special or string term.
+ * Syntax errors name what went wrong and, where it helps, what was expected at that point, and
+ * point at the offending token; an unclosed "(" is reported at the parenthesis itself.
  */
 using System;
 using System.Collections.Generic;
@@ -206,11 +208,22 @@
             CurrentPos = 0;
             SkipWhiteSpace();
 
+            if (CurrentToken.Kind == TokenKind.EOF)
+                throw SyntaxError("The formula is empty", CurrentToken);
+
             SyntaxNode tree = Expression();
 
-            // The whole input must be consumed; trailing tokens such as an unmatched ")" are an
-            // error, and then no tree is kept, so the next read parses again from the start.
-            AssertToken(TokenKind.EOF);
+            // The whole input must be consumed; trailing tokens are an error, and then no tree is
+            // kept, so the next read parses again from the start. A ")" left over here has no "("
+            // to close, and an operand left over here means an operator was left out.
+            if (CurrentToken.Kind != TokenKind.EOF)
+            {
+                if (IsSymbol(")"))
+                    throw SyntaxError("Closing parenthesis without a matching opening parenthesis",
+                        CurrentToken);
+
+                throw UnexpectedAfterOperand("an operator or the end of the formula");
+            }
 
             syntaxTree = tree;
         }
@@ -292,25 +305,65 @@
         }
 
         /// <summary>
-        /// Reports the current token's text and span, so the exception points at the offending
-        /// token.
-        /// </summary>
-        private void AssertToken(TokenKind kind)
-        {
-            if (CurrentToken.Kind != kind)
-            {
-                throw new FormulaParserException("Illegal syntax",
-                    CurrentToken.Value, CurrentToken.StartPos, CurrentToken.EndPos);
-            }
-        }
-
-        private void AssertSymbol(string value)
-        {
-            if (CurrentToken.Kind != TokenKind.Symbol || CurrentToken.Value != value)
-            {
-                throw new FormulaParserException("Illegal syntax",
-                    CurrentToken.Value, CurrentToken.StartPos, CurrentToken.EndPos);
-            }
+        /// True when the current token is the given symbol.
+        /// </summary>
+        private bool IsSymbol(string value)
+        {
+            return CurrentToken.Kind == TokenKind.Symbol && CurrentToken.Value == value;
+        }
+
+        /// <summary>
+        /// True when the current token could start an operand: a term, a number or "(". Signs are
+        /// left out, because after a complete operand a sign is read as + or - rather than as the
+        /// start of a new operand.
+        /// </summary>
+        private bool StartsOperand()
+        {
+            return CurrentToken.Kind == TokenKind.Term || CurrentToken.Kind == TokenKind.Number ||
+                IsSymbol("(");
+        }
+
+        /// <summary>
+        /// Builds the exception from the given token's text and span, so it points at the
+        /// offending token, which need not be the current one.
+        /// </summary>
+        private FormulaParserException SyntaxError(string message, Token token)
+        {
+            return new FormulaParserException(message, token.Value, token.StartPos, token.EndPos);
+        }
+
+        /// <summary>
+        /// Describes the current token against what the grammar expected at this point; for
+        /// example "a+" gives "Formula ends where an operand is expected".
+        /// </summary>
+        private FormulaParserException UnexpectedToken(string expected)
+        {
+            switch (CurrentToken.Kind)
+            {
+                case TokenKind.EOF:
+                    return SyntaxError("Formula ends where " + expected + " is expected", CurrentToken);
+
+                case TokenKind.Unknown:
+                    return SyntaxError("Unknown term or symbol where " + expected + " is expected",
+                        CurrentToken);
+
+                default:
+                    return SyntaxError("Unexpected '" + CurrentToken.Value + "' where " + expected +
+                        " is expected", CurrentToken);
+            }
+        }
+
+        /// <summary>
+        /// Used where a complete expression is followed by something other than the token that
+        /// should end it. Another operand right after it means an operator was left out, as in
+        /// "a b" or "2(a)"; anything else is reported against what was expected.
+        /// </summary>
+        private FormulaParserException UnexpectedAfterOperand(string expected)
+        {
+            if (StartsOperand())
+                return SyntaxError("An operator is missing before this operand", CurrentToken);
+
+            return UnexpectedToken(expected);
         }
 
         /// <summary>
@@ -460,8 +513,8 @@
 
         /// <summary>
         /// At most one sign is taken: a leading + is dropped without a node, and - becomes a
-        /// SyntaxMonoOperator. A second sign, as in --a, fails in UnsignedFactor because it is
-        /// neither a term, a number nor "(".
+        /// SyntaxMonoOperator. A second sign, as in --a, fails in UnsignedFactor with an error
+        /// saying that only one sign may precede an operand.
         /// </summary>
         private SyntaxNode Factor()         // factor :: = [(“+” | “-”)] unsignedFactor
         {
@@ -516,17 +569,34 @@
 
                     return leafNumeric;
 
-                // Anything other than a term or number must open a parenthesis; otherwise
-                // AssertSymbol throws with the current token, including EOF for input that ends
-                // after an operator.
+                // Anything other than a term or number must open a parenthesis; otherwise an
+                // operand was expected here, and the error names the token found instead,
+                // including EOF for input that ends after an operator.
                 default:
-                    AssertSymbol("(");
+                    if (!IsSymbol("("))
+                    {
+                        // Factor takes at most one sign, so a sign reaching here is a second one.
+                        if (IsSymbol("+") || IsSymbol("-"))
+                            throw SyntaxError("Only one sign may precede an operand", CurrentToken);
+
+                        throw UnexpectedToken("an operand");
+                    }
+
+                    Token openParenthesis = CurrentToken;
 
                     AdvanceToken();
 
                     SyntaxNode node = Expression();
 
-                    AssertSymbol(")");
+                    if (!IsSymbol(")"))
+                    {
+                        // Running out of input means the "(" was never closed, so the error points
+                        // at the "(" rather than at the end of the formula.
+                        if (CurrentToken.Kind == TokenKind.EOF)
+                            throw SyntaxError("Opening parenthesis is never closed", openParenthesis);
+
+                        throw UnexpectedAfterOperand("an operator or ')'");
+                    }
 
                     AdvanceToken();
 
